The hyphenation data source only ever offers the exception words built into the assembly. Someone whose documents contain product terms, or who prefers a different break in a known word, has no way to add to that text short of changing the embedded resource. Let a caller optionally supply their own hyphenated words along with the language. Those words should appear in the exception text, and should replace a built-in line that spells the same word with different breaks. Blank entries are ignored, and an entry that is not a single word is rejected with an ArgumentException. Callers that pass only a language must get exactly today's text.

The constructor takes a language and nothing else. It reads the exception resource straight into the exceptions field, and LoadExceptions hands that field back. The exception text is therefore fixed by the language alone. If the built-in list lacks a word, or breaks it somewhere the caller dislikes, nothing can be passed in to change that. That is the gap: the data is reachable, but only as shipped.

The natural place to fix it is here, where the text is assembled, and not in whatever reads it. This class already owns both pieces of text and hands them out as plain strings, so the caller's words can be folded in before anything else sees them. I add an optional second constructor parameter that defaults to null. The other part of the program that uses this class builds it as new easikm(language), and that call still compiles and takes the null path, where the field receives the resource text untouched. I could instead expose a settable property, but the fields are readonly and the header says the getters return stored text. Supplying the words at construction keeps both of those facts intact.

Simply gluing the caller's words onto the end would be shorter, but it leaves a question open. If the built-in text has a word with one set of breaks and the caller supplies another, the text would hold both, and which one counts would depend on the reader. I prefer to settle it here: a built-in line whose letters match a supplied word, ignoring hyphens and case, is left out, so only the caller's version remains. Keying a dictionary by the word without its hyphens does this, and also settles repeats within the caller's own list, where the later entry wins.

Take a made-up built-in text of "as-so-ciate\nproj-ect\n". Today LoadExceptions returns exactly that, whatever the caller would like. With the extra word "pro-ject", the key is "project", the built-in "proj-ect" reduces to the same key and is dropped, and the result is "as-so-ciate\npro-ject". With the extra word "data-base" nothing matches, so the result is "as-so-ciate\nproj-ect\ndata-base". With no second argument the result is the original string, trailing newline included.

Some entries need care. Null, empty or whitespace-only entries carry no word, so I skip them, and if nothing is left after skipping I return the built-in text as it was, not a rebuilt copy. An entry such as "data base" holds inner whitespace and would put two words on one line, and an entry such as "-" has no letters at all. Both throw an ArgumentException that quotes the entry, because silently dropping them would hide a mistake in the caller's list.

When words are merged, the text is rebuilt: each built-in line is trimmed, blank lines go, and everything is joined with a single "\n". That avoids a stray empty line where the built-in text ends in a newline, and avoids mixed line endings. It does assume that the code parsing this text accepts "\n" between words, which still has to be checked. Replacement also relies on the built-in text holding one word per line, which is probably so. A line with several words would simply not match and would be kept.

The pattern text is not affected; only the exceptions field takes part in the merge. The header comment describes what the constructor does with the two files, so it needs a sentence about the extra words, and the dictionary needs the generic collections import.

Tests should pin down that constructing with only a language, with null, or with a list of blanks yields the same exception text. They should also cover a new word appearing in the result, a supplied spelling displacing a built-in one regardless of case, the later of two spellings of one word winning, and ArgumentException for both "data base" and "-".

@@ -1,8 +1,10 @@
 /*
  * Supplies built-in English hyphenation data from resources embedded in this assembly. The
  * constructor maps the language to a .tex pattern file and a .hyp exception file and reads both
- * once; the two getters return the stored text without re-reading.
+ * once; the two getters return the stored text without re-reading. A caller may also supply its
+ * own exception words, which are merged into the built-in exception text.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,7 +17,9 @@
 
         private readonly string exceptions;
 
-        public easikm(easike language)
+        // extraExceptions holds single words with a hyphen at each allowed break, such as "data-base".
+        // Null leaves the built-in exception text exactly as it is.
+        public easikm(easike language, IEnumerable<string> extraExceptions = null)
         {
             string fileName;
             string text;
@@ -42,7 +46,8 @@
 
             var assembly = typeof(easikm).Assembly;
             this.patterns = ReadResource(assembly, fileName);
-            this.exceptions = ReadResource(assembly, text);
+            string builtIn = ReadResource(assembly, text);
+            this.exceptions = extraExceptions == null ? builtIn : MergeExceptions(builtIn, extraExceptions);
         }
 
         private static string ReadResource(Assembly assembly, string resourceName)
@@ -60,6 +65,36 @@
             return streamReader.ReadToEnd();
         }
 
+        // Puts the caller's words after the built-in ones, one per line. A built-in line that spells
+        // the same word is left out, so the caller's break points win.
+        private static string MergeExceptions(string builtIn, IEnumerable<string> extraExceptions)
+        {
+            // Keyed by the word without its hyphens; a later entry replaces an earlier one.
+            var extras = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in extraExceptions)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+                string word = entry.Trim();
+                string spelling = word.Replace("-", string.Empty);
+                if (spelling.Length == 0 || word.Any(char.IsWhiteSpace))
+                {
+                    throw new System.ArgumentException("Hyphenation exception is not a single word: " + word, "extraExceptions");
+                }
+                extras[spelling] = word;
+            }
+            if (extras.Count == 0)
+            {
+                return builtIn;
+            }
+            var kept = builtIn.Split('\n')
+                .Select((string line) => line.Trim())
+                .Where((string line) => line.Length > 0 && !extras.ContainsKey(line.Replace("-", string.Empty)));
+            return string.Join("\n", kept.Concat(extras.Values));
+        }
+
         public string LoadExceptions()
         {
             return this.exceptions;
